Menu rows carry a parent code, previous and next codes and a node order, but the class offers nothing that turns a set of loaded rows into the tree they describe. Anyone who wants to show the menu has to walk those codes alone and decide alone what to do with a missing parent or a broken link. I want Menu to take any collection of rows and give back every row exactly once, in the order a tree display needs: each menu followed by its branch, siblings in linked order. Damaged codes must never lose a row or hang. Mapping and existing members stay as they are.

Menu holds everything needed to describe a tree: Cd_Menu_Parent says where a row hangs, Cd_Menu_Prev and Cd_Menu_Next say who its neighbours are, and NodeOrder is a number to sort by. Each of these is only stored and handed back. The properties trim their text and turn null into an empty string, and that is all that happens to them. Nothing here relates one row to another, so the tree exists only as codes.

That matters because the data context exposes Menu as a Table<Menu>, which is a flat sequence. A screen that shows the menu probably needs the rows nested, or at least listed parent first, and each such place would need its own walk over the codes. Such walks tend to differ exactly where the codes are imperfect. I would rather settle those rules once, next to the properties they depend on.

The shape I choose is a public static method, InDisplayOrder, which takes any IEnumerable<Menu> and returns a List<Menu>. A Table<Menu> fits that parameter, and so does a list already in memory or a filtered query. The result is a depth-first listing: a menu, then its whole branch, then its next sibling. A caller can fill a tree control or print an indented list from it in one pass.

The other route that LINQ to SQL suggests is mapped associations, with a parent reference and a set of children on the entity. I decide against it. The class is marked Serializable, and association holders would add instance state to it. They would also rely on the relationship being sound in the data, and they would say nothing about sibling order. A method over rows already loaded leaves both the mapping and the serialized fields alone, because I add no instance field.

Next comes the question of which field decides sibling order, since links and NodeOrder can disagree. I let the links win, but only when both ends agree: row A is followed by row B if A's Cd_Menu_Next is B and B's Cd_Menu_Prev is A. A link named on one side only is a sign of a half-finished update, and trusting it could pull a row into the wrong place. Where no agreed link exists, NodeOrder decides, and Cd_Menu compared ordinally breaks ties so that the result does not depend on the order in which rows arrive.

So within one group of siblings I first take the rows that have no agreed predecessor, in NodeOrder, and follow each one's chain forward. After that I go over all the siblings again and pick up whatever is left. What is left can only be links that close on themselves, such as two rows that each name the other as previous and next. A set of rows already seen stops the walk in that case, so a ring is listed once and the loop ends.

A concrete example helps. Take M1 with NodeOrder 1 and next M3, M2 with NodeOrder 2 and previous M3, M3 with NodeOrder 3, previous M1 and next M2, and M4 with parent M3 and NodeOrder 1. Today M1.Cd_Menu_Next gives "M3" and M4.Cd_Menu_Parent gives "M3", and the caller has to make something of that. Sorting by NodeOrder alone would put M2 ahead of M3, against the links, and would mix M4 in among the roots. With the new method the answer is M1, M3, M4, M2.

Now damage the same rows: M1 has an empty next code and M2 has an empty previous code, while M3 still names both. Neither link is agreed any more, so all three roots start their own chains and NodeOrder decides. The result is M1, M2, M3, M4. No row is lost, M4 still sits directly under M3, and the order is the best one the remaining data supports.

The parent codes need the same care. If a caller passes only part of the table, some rows name a parent that is not in the input. I treat such a row as a root, and I do the same for a row that names itself as its parent. Dropping these rows would make menus vanish without any sign, and throwing would make the method useless on filtered input. A longer loop, where X hangs under Y and Y under X, is never reached from the roots, so a final pass over all rows adds whatever has not been placed yet. Those rows come last, and inside such a loop there is no true parent to put first.

Padding could have been a problem, because codes may be stored with trailing spaces. The getters shown by these properties already trim, and a null link reads as an empty string, so I compare property values and never the raw fields. A stored "M3  " therefore matches M3. Comparison is otherwise exact, including letter case. If the database treats codes that differ only in case as equal, a parent written in another case would count as missing here; whether such data exists still has to be checked.

NodeLevel deserves a word, since it looks like an obvious input. It is a stored number that can drift away from the parent codes, and the parent codes alone are enough to nest the rows. I leave it unread and unwritten, and I say so in its summary so that nobody expects the method to repair it. Rewriting levels would turn a read for display into a pending database update, which is a surprise I do not want.

The cost is modest. Rows are sorted once, grouped by parent in a dictionary, and each sibling group is linked once with dictionary lookups. The descent into branches is recursive, and its depth is the depth of the menu, which is probably small. Sets rather than searches in the result list keep the check for placed rows cheap even on a large table.

For existing callers nothing moves. The property accessors and PrimaryKey0 keep their present text, PrimaryKey2 returns what it returns now, and the helpers are private and carry no Column attribute, so they take no part in the mapping. The input collection is copied before sorting, so a list passed in keeps its own order. The only import needed is System.Collections.Generic.

Tests should pin the two examples above, plus a few shapes around them: an empty input gives an empty list; a row whose parent is absent appears among the roots; two siblings that name each other as both previous and next each appear once; two rows that are each other's parent appear after all proper roots. One more test should shuffle the input and expect the same result each time. Across all of them the check that counts is that the output holds exactly the rows that went in.

@@ -3,8 +3,11 @@
  * object holds display values such as colours, bold, icons and text, plus node fields for level,
  * order and type and the Cd_Menu_Parent, Cd_Menu_Prev and Cd_Menu_Next codes. String accessors
  * strip trailing spaces. The optional string columns read a stored null back as an empty string.
+ * InDisplayOrder arranges loaded rows as the tree that the parent, prev, next and order fields
+ * describe.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -37,6 +40,34 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Arranges loaded rows as a tree display needs them: every menu is directly followed by
+        /// its own branch, and siblings follow their prev/next links, then NodeOrder. Each row is
+        /// returned once; a row whose parent is not in the input counts as a root, and rows whose
+        /// parents form a loop come last.
+        /// </summary>
+        public static List<Menu> InDisplayOrder(IEnumerable<Menu> menus) {
+            var all = new List<Menu>(menus);
+            all.Sort(CompareNodeOrder);
+
+            var codes = new HashSet<string>();
+            foreach (Menu menu in all) codes.Add(menu.Cd_Menu);
+
+            var byParent = new Dictionary<string, List<Menu>>();
+            foreach (Menu menu in all) {
+                string parent = menu.ParentAmong(codes);
+                if (!byParent.ContainsKey(parent)) byParent.Add(parent, new List<Menu>());
+                byParent[parent].Add(menu);
+            }
+
+            var ordered = new List<Menu>(all.Count);
+            var placed = new HashSet<Menu>();
+            AppendChildren(string.Empty, byParent, placed, ordered);
+            // Only rows that hang on a parent loop are still unplaced here.
+            foreach (Menu menu in all) AppendBranch(menu, byParent, placed, ordered);
+            return ordered;
+        }
         
         [Column(Name="Cd_Menu", Storage="_Cd_Menu", IsPrimaryKey=true)]
         public string Cd_Menu {
@@ -71,16 +102,37 @@
             set { _Cd_Menu_Next = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
         }
 
+        // A link counts only when both rows name each other; a one-sided link gives null, and
+        // NodeOrder decides instead.
+        private Menu NextAmong(Dictionary<string, Menu> siblings) {
+            Menu next;
+            bool linked = siblings.TryGetValue(Cd_Menu_Next, out next) && next.Cd_Menu_Prev == Cd_Menu;
+            return linked ? next : null;
+        }
+
         [Column(Name="Cd_Menu_Parent", Storage="_Cd_Menu_Parent")]
         public string Cd_Menu_Parent {
             get { return _Cd_Menu_Parent == null ? string.Empty : _Cd_Menu_Parent.TrimEnd(); }
             set { _Cd_Menu_Parent = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
         }
 
+        // A parent outside the given codes, or the menu itself, counts as no parent.
+        private string ParentAmong(HashSet<string> codes) {
+            bool known = Cd_Menu_Parent != Cd_Menu && codes.Contains(Cd_Menu_Parent);
+            return known ? Cd_Menu_Parent : string.Empty;
+        }
+
         [Column(Name="Cd_Menu_Prev", Storage="_Cd_Menu_Prev")]
         public string Cd_Menu_Prev {
             get { return _Cd_Menu_Prev == null ? string.Empty : _Cd_Menu_Prev.TrimEnd(); }
             set { _Cd_Menu_Prev = string.IsNullOrEmpty(value) ? null : value.TrimEnd(); }
+        }
+
+        // Mirror of NextAmong, with the same rule that both rows must agree.
+        private Menu PrevAmong(Dictionary<string, Menu> siblings) {
+            Menu prev;
+            bool linked = siblings.TryGetValue(Cd_Menu_Prev, out prev) && prev.Cd_Menu_Next == Cd_Menu;
+            return linked ? prev : null;
         }
 
         [Column(Name="Descrizione", Storage="_Descrizione")]
@@ -118,6 +170,7 @@
         
         /// <summary>
         /// NodeLevel and NodeOrder are 16-bit, so only values from -32768 to 32767 fit.
+        /// InDisplayOrder nests rows by Cd_Menu_Parent and neither reads nor updates NodeLevel.
         /// </summary>
         [Column(Name="NodeLevel", Storage="_NodeLevel")]
         public short NodeLevel {
@@ -130,6 +183,12 @@
             get {return _NodeOrder;}
             set {_NodeOrder = value;}
         }
+
+        // Equal orders fall back to the key, so the result does not depend on the input order.
+        private static int CompareNodeOrder(Menu x, Menu y) {
+            int result = x.NodeOrder.CompareTo(y.NodeOrder);
+            return result != 0 ? result : string.CompareOrdinal(x.Cd_Menu, y.Cd_Menu);
+        }
         
         [Column(Name="NodeType", Storage="_NodeType")]
         public int NodeType {
@@ -142,5 +201,37 @@
         /// PrimaryKey2 returns values.
         /// </summary>
         public static System.Collections.Generic.List<string> PrimaryKey0 = new System.Collections.Generic.List<string>() {"Cd_Menu"};
+
+        private static void AppendChildren(string parent, Dictionary<string, List<Menu>> byParent, HashSet<Menu> placed, List<Menu> ordered) {
+            List<Menu> children;
+            if (!byParent.TryGetValue(parent, out children)) return;
+            foreach (Menu child in LinkSiblings(children)) AppendBranch(child, byParent, placed, ordered);
+        }
+
+        private static void AppendBranch(Menu menu, Dictionary<string, List<Menu>> byParent, HashSet<Menu> placed, List<Menu> ordered) {
+            if (!placed.Add(menu)) return;
+            ordered.Add(menu);
+            AppendChildren(menu.Cd_Menu, byParent, placed, ordered);
+        }
+
+        // Expects siblings sorted by CompareNodeOrder.
+        private static List<Menu> LinkSiblings(List<Menu> siblings) {
+            var byCode = new Dictionary<string, Menu>();
+            foreach (Menu sibling in siblings) byCode[sibling.Cd_Menu] = sibling;
+
+            // Chains start at rows without a predecessor; going over all siblings afterwards
+            // picks up links that close into a ring and so have no such start.
+            List<Menu> starts = siblings.FindAll(m => m.PrevAmong(byCode) == null);
+            starts.AddRange(siblings);
+
+            var linked = new List<Menu>(siblings.Count);
+            var seen = new HashSet<Menu>();
+            foreach (Menu start in starts) {
+                for (Menu menu = start; menu != null && seen.Add(menu); menu = menu.NextAmong(byCode)) {
+                    linked.Add(menu);
+                }
+            }
+            return linked;
+        }
     }
 }
